The weather catalog can answer only one question: the definition for a given season and profile type. Anyone who wants to know which kinds of weather a season supports has to filter the full table or probe every type and check for null. Let callers ask for all of a season's definitions directly, in table order and read-only, with an empty result for a season that has none.

The rule that each season and type pair is unique is also only a comment today. A repeated pair should make creating the catalog fail with a message naming that pair. Existing single lookups must keep their results.

The catalog holds one flat list of 29 definitions, and its only lookup walks that list from the start, looking for an entry that matches both Season and ProfileType. That suits the question of which definition belongs to this exact pair. It does not suit the question that comes just before it, namely which types exist for a season at all. The table is uneven: Summer has 6 entries, Winter 7, Spring and Autumn 8 each, so a caller cannot assume that every type is available everywhere.

Today the answer has to be assembled outside the class. A caller can read Definitions and filter on Season, or call GetDefinition for each profile type and discard the nulls. Both work, but both put knowledge about gaps in the table into code that should not need it. The table is already documented as grouped by season, so the grouping exists in the layout and in the comments; it just is not something the class offers.

The second weakness sits in the same place. The comment above the table says each season-and-type pair must stay unique, or GetDefinition only ever returns the earlier duplicate. Nothing enforces that. The rows are long and look very much alike, so copying one and forgetting to change its ProfileType is an easy slip, and the outcome is a row that is never returned by a lookup, with no sign of trouble. A per-season list makes this worse, because it would show both rows while the pair lookup honours only one of them.

I therefore group the definitions by season once, in the constructor, and let both queries read from those groups. GetDefinitionsForSeason returns a season's group, and GetDefinition scans that group comparing only the type. The two answers then come from the same data and cannot disagree about what a season contains. The duplicate check belongs in the grouping step as well, since that is where all entries of one season are together for the first time.

The smaller alternative is a method that filters Definitions on each call. It would answer the new question, but it would build a fresh list every time for a table that never changes, and it would leave no natural home for the uniqueness check. I also consider a dictionary keyed by both values. That makes the pair lookup direct, but it does nothing for the season question, and with at most eight entries in a season a short scan is perfectly adequate. Grouping by season serves both queries with one structure.

Take the listing for Summer. Under the present code a caller goes through all 29 definitions to keep 6. With the groups in place the call returns a list of those 6 directly, starting with the Clear entry whose Temperature runs from 18.0 to 30.0. For GetDefinition with Summer and LightSnow the result is null before and after, because that pair does not exist; the difference is that the scan compares 6 entries rather than 29 before giving up.

Now suppose someone adds a second Summer Clear row with a different temperature range. At present the catalog builds without complaint, GetDefinition keeps returning the 18.0 to 30.0 entry, and the new row has no effect on lookups. With the check, the constructor throws InvalidOperationException with the text "Duplicate weather profile definition for Summer and Clear." The mistake surfaces as soon as a catalog is created, and the message says which pair to look for. I choose that exception type because the constructor takes no arguments, so there is no parameter to blame; the fault lies in the table itself.

For a season that no entry mentions, including an undefined enum value, the listing gives an empty list and not null. A caller can loop over it without a special case, and GetDefinition benefits too: its loop simply does not run for such a season, so it still falls through to the same null as today. One shared empty list is enough for this, since it is read-only and carries no definitions.

Order matters for the new listing, because callers will probably show or choose from it in sequence. GroupBy keeps elements in their source order within each group, so a season's list follows the table. Each group is wrapped with AsReadOnly, just as the full list is, so no caller can add or remove entries through it. The groups hold references to the same definition objects as Definitions, not copies, so an entry found through any of the three routes is one and the same instance within a catalog.

The constructor has to set things up in the right order: Definitions first, then the groups built from it. Several comments stop being true and need to follow. The file header describes a scan of the whole table on both keys, the constructor summary says GetDefinition depends on Definitions, the note on uniqueness describes the silent earlier-wins behaviour, and the closing remark calls the wrapper the sole route to the entries. The cost comment inside GetDefinition also changes, from 29 comparisons to at most eight.

Existing users should not notice any difference. WeatherInitialStateResolver and WeatherProfileResolver both call GetDefinition with a season and a profile type, and that signature and its results stay put. MainForm creates the catalog without arguments, which still works, because the current pairs are documented as unique and so pass the check. The grouping adds a small amount of work per catalog, which is negligible for 29 entries.

A test should pin the counts per season at 6, 7, 8 and 8, and check that joining the four lists in table order gives exactly the sequence in Definitions. It should confirm that every listed definition is the same object GetDefinition returns for its pair, that Summer with LightSnow still gives null, and that an undefined season value gives an empty list. The duplicate branch cannot be reached through the public constructor while the table is correct, so what a test can hold there is that construction succeeds and that all pairs in Definitions are distinct.

@@ -2,11 +2,14 @@
  * Builds a fixed in-memory table of weather profile definitions and looks entries up by season and
  * profile type. Each entry pairs a Season with a WeatherProfileType and gives a FogChanceLevel
  * plus minimum–maximum ranges for Temperature, Cloudiness, Precipitation and FogDensity. The
- * constructor fills the table once and publishes it through a read-only wrapper. GetDefinition
- * then scans that table for an exact match on both keys. Not every pairing exists: Summer has no
- * snow entries and Winter has no Thunderstorm entry, so lookups for those pairs return null.
+ * constructor fills the table once, groups it by season and publishes it through a read-only
+ * wrapper. GetDefinitionsForSeason returns one season's entries, and GetDefinition scans those for
+ * the profile type. Not every pairing exists: Summer has no snow entries and Winter has no
+ * Thunderstorm entry, so lookups for those pairs return null.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using BraneBex.Model;
 
 namespace BraneBex.Profiles
@@ -18,12 +21,30 @@
     /// </summary>
     public sealed class WeatherProfileCatalog
     {
+        private static readonly IReadOnlyList<WeatherProfileDefinition> NoDefinitions =
+            new List<WeatherProfileDefinition>().AsReadOnly();
+
+        private readonly Dictionary<Season, IReadOnlyList<WeatherProfileDefinition>> _definitionsBySeason;
+
         /// <summary>
         /// Entries are grouped by season in the order Summer (6 entries), Winter (7), Spring (8)
         /// and Autumn (8), for 29 in all. Only the constructor assigns this property. The wrapper
         /// it holds gives callers no way to add, remove or replace entries.
         /// </summary>
         public IReadOnlyList<WeatherProfileDefinition> Definitions { get; }
+
+        /// <summary>
+        /// Returns every entry defined for the season, in table order. A season with no entries
+        /// yields an empty list, never null. The list is read-only and holds the same definition
+        /// instances as Definitions. For example, Summer returns its 6 entries, Clear first.
+        /// </summary>
+        public IReadOnlyList<WeatherProfileDefinition> GetDefinitionsForSeason(Season season)
+        {
+            IReadOnlyList<WeatherProfileDefinition> seasonDefinitions;
+            return _definitionsBySeason.TryGetValue(season, out seasonDefinitions)
+                ? seasonDefinitions
+                : NoDefinitions;
+        }
 
         /// <summary>
         /// Returns the first entry whose Season and ProfileType both equal the arguments, or null
@@ -34,14 +55,13 @@
         /// </summary>
         public WeatherProfileDefinition GetDefinition(Season season, WeatherProfileType profileType)
         {
-            // This is a plain linear scan, so a lookup makes at most 29 comparisons against the
-            // current table. The cost grows with every entry added to the constructor's list.
-            foreach (var definition in Definitions)
+            // Only the requested season's entries are scanned, so a lookup makes at most eight
+            // comparisons against the current table.
+            foreach (var definition in GetDefinitionsForSeason(season))
             {
-                // Both keys must match. With season Winter and type Clear, the Winter LightCloud
-                // entry is skipped even though its season matches, and the Summer Clear entry is
-                // skipped even though its type matches.
-                if (definition.Season == season && definition.ProfileType == profileType)
+                // The season already matches here, so only the type is left to compare. With season
+                // Winter and type Clear, the Summer Clear entry is never visited.
+                if (definition.ProfileType == profileType)
                 {
                     // Returns the stored instance itself, which is a reference type since the
                     // method can also return null. Repeated calls for the same pair on one catalog
@@ -57,8 +77,9 @@
         }
 
         /// <summary>
-        /// Runs once per instance and is the only place where table data is defined. GetDefinition
-        /// depends on Definitions already being assigned here, and nothing else ever changes it.
+        /// Runs once per instance and is the only place where table data is defined. Both lookup
+        /// methods depend on the season groups built here, and nothing else ever changes them.
+        /// Throws InvalidOperationException if the table defines a season-and-type pair twice.
         /// </summary>
         public WeatherProfileCatalog()
         {
@@ -69,8 +90,8 @@
             // LightCloud and HeavyCloud. FogDensity collapses to 0.0–0.0 only for Clear. Wetness,
             // GroundSnow and PiledSnow are null in every entry. In each range the minimum does not
             // exceed the maximum. Snow entries keep a Temperature maximum no higher than 1.0. Each
-            // season-and-type pair must stay unique, or GetDefinition will only ever return the
-            // earlier duplicate.
+            // season-and-type pair must stay unique, or GroupBySeason rejects the table and the
+            // catalog cannot be created.
             var definitions = new List<WeatherProfileDefinition>
             {
                 new WeatherProfileDefinition { Season = Season.Summer, ProfileType = WeatherProfileType.Clear, FogChanceLevel = FogChanceLevel.None, Temperature = new WeatherValueRange { Minimum = 18.0, Maximum = 30.0 }, Cloudiness = new WeatherValueRange { Minimum = 0.0, Maximum = 0.05 }, Precipitation = new WeatherValueRange { Minimum = 0.0, Maximum = 0.0 }, FogDensity = new WeatherValueRange { Minimum = 0.0, Maximum = 0.0 }, Wetness = null, GroundSnow = null, PiledSnow = null },
@@ -109,8 +130,37 @@
 
             // AsReadOnly wraps the list rather than copying it. The local variable is the only
             // other reference to that list, and it goes out of scope when the constructor returns,
-            // so the wrapper becomes the sole route to the entries.
+            // so no caller can alter the table. The season groups are separate read-only lists
+            // that hold the same definition instances.
             Definitions = definitions.AsReadOnly();
+            _definitionsBySeason = GroupBySeason(Definitions);
+        }
+
+        /// <summary>
+        /// Splits the table into one read-only list per season, keeping table order within each.
+        /// A profile type that occurs twice in a season is an error in the table, because
+        /// GetDefinition could never return the later entry.
+        /// </summary>
+        private static Dictionary<Season, IReadOnlyList<WeatherProfileDefinition>> GroupBySeason(
+            IEnumerable<WeatherProfileDefinition> definitions)
+        {
+            var groups = new Dictionary<Season, IReadOnlyList<WeatherProfileDefinition>>();
+            foreach (var seasonGroup in definitions.GroupBy(definition => definition.Season))
+            {
+                var profileTypes = new HashSet<WeatherProfileType>();
+                foreach (var entry in seasonGroup)
+                {
+                    if (!profileTypes.Add(entry.ProfileType))
+                    {
+                        throw new InvalidOperationException(
+                            $"Duplicate weather profile definition for {entry.Season} and {entry.ProfileType}.");
+                    }
+                }
+
+                groups.Add(seasonGroup.Key, seasonGroup.ToList().AsReadOnly());
+            }
+
+            return groups;
         }
     }
 }
